When the help window is open the menu state still reads as the main menu, so pressing Escape (the Android Back button) quits the whole app instead of closing help. Escape should close the help window and bring the menu back, just as it does from the store and leaderboard.

The Escape handling in Update only looks at ManagerState.instance.CurrentState. MenuMain quits the application. MenuStore or MenuLeader calls GoBack. OpenStore and OpenLeaderBoard post OnMenuStore and OnMenuLeader, so those screens get a state of their own. helpButton_OnClick posts nothing. It only hides the buttons and title and schedules helpWindow's Show. While help is on screen the state is therefore still MenuMain, and a Back press lands in Application.Quit(). On Android that throws the player out of the game from what looks like a sub-screen.

One fix is a new notification and game state for help, but that would reach into ManagerState and the GameState enum, which live outside this class. The help screen is opened and closed entirely here: the click handler opens it, and GoBack hides it, which is also where the HelpBack button is routed. A private isShowingHelp flag, in the same spirit as the existing isShowingSplash, isShowingButtons and isShowingTitle flags, is enough. helpButton_OnClick sets it. GoBack clears it next to helpWindow.Hide(). Update checks it before the state checks and calls GoBack when it is set.

Clearing the flag must happen in GoBack and not only on the Escape path. Otherwise closing help with the on-screen back button would leave the flag set, and the next Escape on the real main menu would call GoBack again instead of quitting. Escape in the store and leaderboard keeps its current behaviour, and Escape in other states still does nothing. The comment in Update has to say that help is now covered. A test should open help, send Escape, and check that the app does not quit and the buttons return. A second Escape should then quit.

Example: main menu, then click help, then press Escape. Today the state is MenuMain, so Application.Quit() runs. With the change, isShowingHelp is true, so GoBack posts OnMenuMain, hides the help window and invokes ShowButtons and ShowTitle after 0.5 seconds. store.IsStoreOpened is false, so no interstitial is shown. A further Escape finds the flag cleared and quits as before.

@@ -44,6 +44,9 @@
 	private bool isShowingButtons;
 	private bool isShowingTitle;
 	
+	// Help has no menu state of its own, so this tells Update that Escape should close it.
+	private bool isShowingHelp;
+	
 	#region MonoBehaviour
 	
 	/// <summary>
@@ -91,6 +94,7 @@
 	#region button clicked
 	
 	void helpButton_OnClick() {
+		isShowingHelp = true;
 		HideButtons();
 		HideTitle();
 		
@@ -271,6 +275,7 @@
 		store.Hide();
 		leaderBoard.Hide();
 		helpWindow.Hide();
+		isShowingHelp = false;
 		Invoke("ShowButtons",0.5f);		
 		Invoke("ShowTitle",0.5f);
 		
@@ -300,9 +305,12 @@
 	void Update () {
 		// Android Back Button
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-			// Escape quits from the main menu and goes back from the store or leaderboard. In any
-			// other state it does nothing.
-			if (ManagerState.instance.CurrentState == GameState.MenuMain) {
+			// Escape goes back from the help window, quits from the main menu and goes back from
+			// the store or leaderboard. In any other state it does nothing.
+			if (isShowingHelp) {
+				GoBack();
+			}
+			else if (ManagerState.instance.CurrentState == GameState.MenuMain) {
 				Application.Quit();
 			}
 			else if (ManagerState.instance.CurrentState == GameState.MenuStore || ManagerState.instance.CurrentState == GameState.MenuLeader){
